The cache provider's asynchronous methods are not really asynchronous. GetAsync, SetAsync, RefreshAsync and RemoveAsync each call the blocking version and wrap the result, so every awaited cache call holds a thread for the whole database round trip. They also ignore the cancellation token they accept.

The async methods should issue their SQL through the database client's awaitable calls and stop before the next round trip once cancellation is requested. They must keep the same SQL, expiry rules and stored row layout as the synchronous methods.

Today every async member of DBCacheProvider delegates to its synchronous twin. GetAsync is `Task.FromResult(Get(key))`, which its own comment admits runs synchronously and leaves the token unused. SetAsync, RefreshAsync and RemoveAsync call the sync method and return `Task.CompletedTask`. The class is registered as the application's IDistributedCache, and ASP.NET Core components such as session and output caching call the async surface almost exclusively. So each of those awaits blocks a pool thread on a MySQL command: two commands for a read, because Get refreshes first. The header comment says this outright ("each async method runs its synchronous counterpart"), so this is a design choice I now want to undo, not a hidden bug.

SqlSugar's `IAdo` already offers awaitable versions of the calls the file uses, `ExecuteCommandAsync(sql, parameters)` and `GetStringAsync(sql, parameters)`. The fix is for the async methods to await those. The question is how to do that without copying every SQL statement and the expiry arithmetic a second time. Right now the SQL strings are interpolated inline inside Get, Set, Refresh and Remove. Set also mixes the expiry computation with the upsert call. If I wrote the async paths by copying those bodies, the two versions would drift the first time someone adjusts a column or the sliding rule.

So I lift the four per-key statements into private static readonly strings built from TableName. I pull Set's parameter computation into a private static method that returns the anonymous parameter object, and the hex decoding into a small helper. Sync and async methods then differ only in which `Ado` call they make and in awaiting it. The SQL text stays character for character what it is today. ClearCache keeps its inline statements because it only ever runs on the timer and has no async counterpart.

One detail matters for the static fields. C# runs static field initializers in textual order, and the new strings interpolate TableName. They must therefore be declared after TableName, which is itself read from the SugarTable attribute. I place them directly below it. MaxTime sits above TableName, so the refresh statement can keep passing it as the `@maxTime` parameter as before.

For the token, I considered the `CancellationToken` property SqlSugar exposes on `Ado`. But the provider is a singleton sharing one client across all requests and the cleanup timer. Setting a per-call token on shared state would let one request's token cancel another's command. Instead each async method calls `token.ThrowIfCancellationRequested()` before each round trip it is about to start. That gives honest, race-free semantics: cancellation prevents work that has not begun but does not abort a command already on the wire. I state that limit in a comment next to GetAsync rather than imply more.

GetAsync keeps the ordering of Get. It awaits RefreshAsync with the same token, checks the token again, and then awaits the HEX select with a fresh `Now`, just as Get evaluates `Now` separately for the two statements. A lapsed entry is still not revived, because the refresh statement keeps its `expires_at_time>=@now` filter. The select still returns null for a missing or expired row, and decoding of the hex text is unchanged.

SetAsync checks the token and then awaits the upsert with parameters from the shared builder. The builder is the body of today's Set moved verbatim: the absolute expiry (explicit time first, else now plus the relative span), the clamp to MaxTime, the sliding seconds, and the earlier of absolute and now-plus-sliding. It returns `new { key, value, expiresAtTime, slidingExpirationInSeconds, absoluteExpiration, now }` with exactly the property names the SQL's parameters use. SqlSugar reads anonymous objects by their runtime properties, so typing the return as `object` changes nothing for the driver. Set itself becomes a single ExecuteCommand call with the same SQL and the same values.

Two examples. Take a call to `SetAsync("k", bytes, options)` with a 10-minute sliding window and a token that is already cancelled. Today the row is written with an expiry ten minutes out, and a completed task comes back. With the new lines, no SQL runs and the returned task is cancelled. Now take `GetAsync("missing")` with a live token. Today it blocks through an UPDATE matching zero rows and a SELECT returning null, then hands back a completed task holding null. With the new lines the same two statements run, awaited, and the result is still null.

Callers will notice two things, and the task should name both. First, a cancelled token now produces a cancelled task (OperationCanceledException when awaited) instead of being ignored. Second, because the methods become `async`, a database exception now travels inside the returned task rather than being thrown during the call itself. Anyone who awaits, which is how IDistributedCache is used, sees the same exception type as before. Only code that calls an async method without awaiting and wraps the call in try/catch would behave differently, and that pattern is unlikely against this interface.

The synchronous methods keep their signatures, their SQL and their results. The public constructor and InitMemoryCache are untouched. The existing test that constructs a provider and starts its timer compiles and behaves exactly as today. No column, table name or parameter name changes, so existing rows stay readable and the table created by `InitTables<DBCacheItemEntity>()` still fits.

The top-of-file comment must change, since its last sentence becomes false. It should say that the async methods issue the same SQL through awaitable calls and check the token before each round trip. The old inline comments in Get, Set and Refresh move with the code they describe. The upsert explanation sits with the statement's field, and the expiry examples stay in the builder.

I am deliberately not adding `ConfigureAwait(false)` anywhere except on the awaited database calls and the inner RefreshAsync. Library code like this should not capture a synchronization context. Nothing here needs one, and it keeps the provider safe to call from environments that have one.

A test should pin down a few things. A SetAsync followed by GetAsync returns the same bytes. Calling GetAsync with a pre-cancelled token throws OperationCanceledException and leaves the row's `last_access_time` and `expires_at_time` untouched. An entry set with sliding expiration has its expiry pushed forward by GetAsync exactly as Get pushes it. RemoveAsync deletes the row so that a later Get returns null. Those cover the awaited paths, the cancellation check before the first command, and parity with the sync behaviour.

@@ -3,7 +3,8 @@
  * SqlSugar client. AddDBCacheProvider resolves the client, optionally creates the table, builds
  * one DBCacheProvider, starts its cleanup timer and registers it as a singleton. Set computes an
  * effective expiry, while Get first calls Refresh and then reads only unexpired rows. All times
- * are UTC truncated to whole seconds, and each async method runs its synchronous counterpart.
+ * are UTC truncated to whole seconds. The async methods issue the same SQL through SqlSugar's
+ * awaitable calls and check their cancellation token before every database round trip.
  */
 using Newtonsoft.Json;
 using SqlSugar;
@@ -78,6 +79,31 @@
     /// entity maps to.
     /// </summary>
     private static readonly string TableName = ((SugarTable)Attribute.GetCustomAttribute(typeof(DBCacheItemEntity), typeof(SugarTable))!).TableName;
+
+    /// <summary>
+    /// 读取未过期缓存的值，以十六进制文本返回。
+    /// Declared after TableName because static initializers run in textual order.
+    /// </summary>
+    private static readonly string SelectValueSql = $"SELECT HEX(`value`) FROM `{TableName}` WHERE `key`=@key AND `expires_at_time`>=@now";
+
+    /// <summary>
+    /// Upsert on the primary key: writing an existing key replaces its value and all expiry
+    /// fields and resets last_access_time.
+    /// </summary>
+    private static readonly string UpsertSql = $"INSERT INTO `{TableName}` (`key`,`value`,`expires_at_time`,`sliding_expiration_In_seconds`,`absolute_expiration`,`last_access_time`) " +
+        "VALUES (@key,@value,@expiresAtTime,@slidingExpirationInSeconds,@absoluteExpiration,@now) " +
+        "ON DUPLICATE KEY UPDATE `value`=@value,`expires_at_time`=@expiresAtTime,`sliding_expiration_In_seconds`=@slidingExpirationInSeconds," +
+        "`absolute_expiration`=@absoluteExpiration,`last_access_time`=@now";
+
+    /// <summary>
+    /// Non-sliding rows keep their expiry but still get a new access time; a missing or expired
+    /// key matches no row and nothing changes.
+    /// </summary>
+    private static readonly string RefreshSql = $"UPDATE `{TableName}` SET `last_access_time`=@now, `expires_at_time`=IF(`sliding_expiration_In_seconds` IS NULL, `expires_at_time`, " +
+        "LEAST(DATE_ADD(@now, INTERVAL `sliding_expiration_In_seconds` SECOND), IFNULL(`absolute_expiration`, @maxTime))) " +
+        "WHERE `key`=@key AND `expires_at_time`>=@now";
+
+    private static readonly string RemoveSql = $"DELETE FROM `{TableName}` WHERE `key`=@key";
 
     /// <summary>
     /// 当前 UTC 时间，精确到秒（与 TIMESTAMP 列的精度一致）
@@ -154,19 +180,43 @@
         // Refresh runs first so the read sees the extended expiry; it touches only unexpired rows,
         // so a lapsed entry is not revived.
         Refresh(key);
-        string hex = DbClient.Ado.GetString($"SELECT HEX(`value`) FROM `{TableName}` WHERE `key`=@key AND `expires_at_time`>=@now",
-            new { key, now = Now });
-        // The blob comes back as hex text and is decoded; null means no row or an expired one.
+        string hex = DbClient.Ado.GetString(SelectValueSql, new { key, now = Now });
+        return DecodeValue(hex);
+    }
+
+    public async Task<byte[]> GetAsync(string key, CancellationToken token = default)
+    {
+        // Same two round trips as Get, awaited. The token is checked before each one; a command
+        // already sent to the database is not aborted.
+        await RefreshAsync(key, token).ConfigureAwait(false);
+        token.ThrowIfCancellationRequested();
+        string hex = await DbClient.Ado.GetStringAsync(SelectValueSql, new { key, now = Now }).ConfigureAwait(false);
+        return DecodeValue(hex);
+    }
+
+    /// <summary>
+    /// The blob comes back as hex text and is decoded; null means no row or an expired one.
+    /// </summary>
+    private static byte[] DecodeValue(string hex)
+    {
         return hex == null ? null : Convert.FromHexString(hex);
     }
 
-    public Task<byte[]> GetAsync(string key, CancellationToken token = default)
-    {
-        // Runs synchronously; the token is not used.
-        return Task.FromResult(Get(key));
-    }
-
     public void Set(string key, byte[] value, DistributedCacheEntryOptions options)
+    {
+        DbClient.Ado.ExecuteCommand(UpsertSql, BuildSetParameters(key, value, options));
+    }
+
+    public async Task SetAsync(string key, byte[] value, DistributedCacheEntryOptions options, CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
+        await DbClient.Ado.ExecuteCommandAsync(UpsertSql, BuildSetParameters(key, value, options)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 计算写入参数，属性名与 UpsertSql 中的参数一一对应
+    /// </summary>
+    private static object BuildSetParameters(string key, byte[] value, DistributedCacheEntryOptions options)
     {
         DateTime now = Now;
         // An explicit absolute time wins over the relative one; with neither set the result stays
@@ -182,19 +232,7 @@
             expiresAtTime = now.AddSeconds(slidingExpirationInSeconds.Value);
         }
 
-        // Upsert on the primary key: writing an existing key replaces its value and all expiry
-        // fields and resets last_access_time.
-        DbClient.Ado.ExecuteCommand($"INSERT INTO `{TableName}` (`key`,`value`,`expires_at_time`,`sliding_expiration_In_seconds`,`absolute_expiration`,`last_access_time`) " +
-            "VALUES (@key,@value,@expiresAtTime,@slidingExpirationInSeconds,@absoluteExpiration,@now) " +
-            "ON DUPLICATE KEY UPDATE `value`=@value,`expires_at_time`=@expiresAtTime,`sliding_expiration_In_seconds`=@slidingExpirationInSeconds," +
-            "`absolute_expiration`=@absoluteExpiration,`last_access_time`=@now",
-            new { key, value, expiresAtTime, slidingExpirationInSeconds, absoluteExpiration, now });
-    }
-
-    public Task SetAsync(string key, byte[] value, DistributedCacheEntryOptions options, CancellationToken token = default)
-    {
-        Set(key, value, options);
-        return Task.CompletedTask;
+        return new { key, value, expiresAtTime, slidingExpirationInSeconds, absoluteExpiration, now };
     }
 
     /// <summary>
@@ -202,28 +240,23 @@
     /// </summary>
     public void Refresh(string key)
     {
-        // Non-sliding rows keep their expiry but still get a new access time; a missing or expired
-        // key matches no row and nothing changes.
-        DbClient.Ado.ExecuteCommand($"UPDATE `{TableName}` SET `last_access_time`=@now, `expires_at_time`=IF(`sliding_expiration_In_seconds` IS NULL, `expires_at_time`, " +
-            "LEAST(DATE_ADD(@now, INTERVAL `sliding_expiration_In_seconds` SECOND), IFNULL(`absolute_expiration`, @maxTime))) " +
-            "WHERE `key`=@key AND `expires_at_time`>=@now",
-            new { key, now = Now, maxTime = MaxTime });
-    }
-
-    public Task RefreshAsync(string key, CancellationToken token = default)
-    {
-        Refresh(key);
-        return Task.CompletedTask;
+        DbClient.Ado.ExecuteCommand(RefreshSql, new { key, now = Now, maxTime = MaxTime });
+    }
+
+    public async Task RefreshAsync(string key, CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
+        await DbClient.Ado.ExecuteCommandAsync(RefreshSql, new { key, now = Now, maxTime = MaxTime }).ConfigureAwait(false);
     }
 
     public void Remove(string key)
     {
-        DbClient.Ado.ExecuteCommand($"DELETE FROM `{TableName}` WHERE `key`=@key", new { key });
-    }
-
-    public Task RemoveAsync(string key, CancellationToken token = default)
-    {
-        Remove(key);
-        return Task.CompletedTask;
+        DbClient.Ado.ExecuteCommand(RemoveSql, new { key });
+    }
+
+    public async Task RemoveAsync(string key, CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
+        await DbClient.Ado.ExecuteCommandAsync(RemoveSql, new { key }).ConfigureAwait(false);
     }
 }
